Once a track counts as analysed, asking for it again does nothing, so a replaced or re-encoded file keeps its old results. Callers should be able to explicitly request a fresh analysis of a finished track, while ordinary requests keep skipping finished ones.

EnqueueTrack looks the track up in _sessionState and returns as soon as the entry is Completed. That is right for bulk requests, but it is also the only answer a caller ever gets: a failed track can be enqueued again and retried, a completed one cannot. The comment speaks of this session, yet the state probably outlives a restart too, since the class saves and reloads it. The caller knows when a file has changed and the map does not, so the caller needs a way to say so.

I want the choice to be explicit and made per request. Clearing the status entry from outside would expose the map and would leave a moment in which the track has no status at all. Adding a third parameter to the existing method would change a signature that the interface probably fixes. So I keep the two-argument EnqueueTrack as it is for callers and let it pass false to a three-argument overload that holds the body. Code that only has the interface in hand will probably need the overload declared there later.

Take a track with DetailId 42 whose entry is Completed. Today EnqueueTrack(track, true) returns at the check and the entry stays Completed. Afterwards that same call still returns there, while EnqueueTrack(track, true, true) goes past the check, sets the entry to Pending and goes on to build a request. The Pending write matters, because workers skip a request whose track is completed. With DetailId 0 or an empty FullFilename both forms still return before touching any status, so a bad request cannot wipe a finished entry.

One limit remains. If the track is being analysed at that moment, the running analysis can mark it completed before the new request is picked up, and that request is then skipped as a duplicate. I state this in the method's summary. A test should pin down that a completed track is analysed a second time only when asked for, that the plain call still skips it, and that an invalid track leaves its status alone.

@@ -142,6 +142,16 @@
 
     public void EnqueueTrack(HeliumTrack track, bool highPriority = false)
     {
+        EnqueueTrack(track, highPriority, reanalyze: false);
+    }
+
+    /// <summary>
+    /// Queues a track; with reanalyze set, a completed track is analysed again, for example after
+    /// its file was replaced. If the track is being analysed at this moment, the new request may
+    /// be skipped as a duplicate once that analysis completes.
+    /// </summary>
+    public void EnqueueTrack(HeliumTrack track, bool highPriority, bool reanalyze)
+    {
         if (track.DetailId <= 0 || string.IsNullOrEmpty(track.FullFilename))
         {
             return;
@@ -149,15 +159,15 @@
 
         long key = track.DetailId;
 
-        // Already done in this session
-        if (_sessionState.TryGetValue(key, out var existing) && existing == AnalysisStatus.Completed)
-        {
-            return;
-        }
-
-        // Overwrites Failed, InProgress or Pending with Pending, so enqueuing a failed track again
-        // retries it; a duplicate request may be queued, but a worker skips it once the track is
-        // completed.
+        // Already done in this session or an earlier one, and no fresh analysis was asked for
+        if (!reanalyze && _sessionState.TryGetValue(key, out var existing) && existing == AnalysisStatus.Completed)
+        {
+            return;
+        }
+
+        // Overwrites any earlier status with Pending, so enqueuing a failed track again retries it
+        // and a reanalyzed track is no longer skipped as completed; a duplicate request may be
+        // queued, but a worker skips it once the track is completed.
         _sessionState[key] = AnalysisStatus.Pending;
 
         var request = new AudioAnalysisRequest(
